Plate samples can currently be used more than once when front and back data are synchronized. In recorded data, one sample can appear in several synchronized entries. In live data, a view that was already handled is fed in again whenever the other plate reports, and a second subscriber feeds everything in again.

Each plate sample should count at most once. Recorded samples should pair one to one with the closest partner, using the present time tolerance, and come out in time order. Live views should be consumed once per subscription, with subscriptions independent of each other. Live output should still start only once both plates have reported.

Both paths in this class promise time-aligned pairs, and both can spend the same measurement more than once. The recorded path does it through the semantics of a LINQ Join, and the live path through CombineLatest plus a shared muxer. The mechanisms differ but the defect is the same, so I treat them as one piece of work with one rule: a plate sample contributes to at most one synchronized sample.

In the recorded path, front and back samples are joined on Force.Time through an ImpreciseComparerTimeSpan built with a 0.1 ms span. The comment beside it already admits that a front sample matching several back samples yields one output per match. The mirror case holds too: two front samples that both match one back sample each produce an output. Join is a relational operation and has no notion of a partner being taken.

Take a front sample at 10.00 ms and back samples at 10.00 and 10.05 ms, and assume the comparer accepts differences below its span, as that comment suggests. Today this gives two entries, both stamped 10.00, with the same front force and different back forces. With one-to-one pairing there is a single entry, front 10.00 with back 10.00, and the 10.05 sample is left without a partner.

The opposite example is front samples at 10.00 and 10.06 ms with one back sample at 10.05 ms. Today both front samples are output with the same back force. Under the new rule the walk sees that the later front sample is 0.01 ms away rather than 0.05, skips the first and emits one entry stamped 10.06. That is why I compare neighbours on both sides instead of taking the first acceptable match.

Extra entries matter because callers treat the list as a series. The baseball bookmark analysis picks an element of Samples by index and reads its Time, so a surplus entry shifts what later positions mean. Anything that derives rates or integrates over the list would probably be skewed as well.

I considered keeping the Join and removing duplicates afterwards, for instance by grouping on the front time. That only handles one direction and still needs a rule for choosing the best partner. Join also finds matches by hash code, which sits badly with a comparison that is merely approximate: its result depends on nearby times hashing alike. Walking two time-ordered lists side by side compares the times directly, enforces single use naturally and stays linear after sorting.

I keep the existing comparer as the judge of whether two times belong to the same instant, held once in a static field. Writing my own distance check would risk a different answer exactly at the limit, and I have no reason to move that limit. The neighbour check also asks the comparer before it prefers a closer sample, so the walk never abandons an acceptable partner for one the comparer would refuse.

The walk needs ordered input, so both lists are sorted by time first. OrderBy is stable, so samples with equal times keep their relative order, and a tie in distance goes to the earlier one. For recordings already in time order, which is probably all of them, the sequence of results matches what the front-driven Join gives. If a recording were out of order, the output would now be in time order, and I want that stated in the method's documentation.

On the live side, CombineLatest calls its selector whenever either source fires, handing over the newest view of both. The selector then queues f.Data and b.Data every time, although only one of them is new. Suppose the reports arrive as F1, B1, F2, B2. The front channel is fed F1, F2, F2 and the back channel B1, B1, B2. With the change they receive F1, F2 and B1, B2.

Whether the muxer tolerates such repeats has to be checked, but the caller should not depend on it. If it does not discard them, stale samples occupy its buffer of 3000 and may be aligned again; if it does, the repeats are wasted work. Feeding each view exactly once is right in both situations. Should a plate deliver overlapping views, the overlap inside Data itself would still reach the muxer as it does now.

Merging the two event streams is the natural replacement, provided each report carries the channel it belongs to. Merge serializes notifications from its sources, so the selector still runs one report at a time within a subscription, even if the plates raise events on different threads. The null seeds go away, since Merge does not wait for both sources to have a value.

Start-up deserves care. Today F1, F2, B1 queues only F2 and B1, because F1 is combined with null and dropped before anything is queued. Pushing early front views straight into the muxer would alter that and could fill one channel while the other is silent. I therefore keep just the latest view of each plate until both have reported, queue that pair, and switch to feeding single reports from then on. Returning null beforehand still lets WhereNotNull suppress output.

The muxer is currently created once per call and captured, so two subscribers each push every view into the same buffers and each drain frames from them. Wrapping its creation and the start-up state in Observable.Defer gives each subscription its own. The alternative of publishing one shared stream would decide for callers when late subscribers may join, which is a larger change of contract. The method signature and the front-time stamp on each frame stay as they are.

Tests for the recorded path should pin both examples above, a sample with no partner on either side, equal timestamps, and unordered input. For the live path I would raise F1, B1, F2, B2 and assert that no frame is repeated, check that nothing is emitted while only one plate has reported, and confirm that F1, F2, B1 starts from F2. Two simultaneous subscriptions should each receive the complete set of frames.

@@ -3,8 +3,9 @@
  * SynchronizedForceSamples, either once from recorded views or continuously from live views. Both
  * paths first find the front and back plate by comparing layout device ids with those held by the
  * DualForceSensorPlateVersion, and throw DeviceLayoutMissingDeviceException when either is absent.
- * The recorded path joins the two sample lists on timestamp. The live path turns each plate's
- * DataReceived event into an observable and feeds both into one two-channel muxer, whose aligned
+ * The recorded path walks both sample lists in time order and pairs each sample at most once, with
+ * its closest partner. The live path turns each plate's DataReceived event into an observable and
+ * feeds every reported view once into a two-channel muxer, one per subscription, whose aligned
  * frames become the output batches.
  */
 using System;
@@ -27,6 +28,12 @@
 {
     public class SynchronizedForcePlatesView
     {
+        private const int FrontChannel = 0;
+        private const int BackChannel = 1;
+
+        // Decides whether a front and a back sample are close enough to belong to the same instant.
+        private static readonly IEqualityComparer<TimeSpan> SameInstantComparer = new ImpreciseComparerTimeSpan(0.1d.ms());
+
         private SynchronizedForcePlatesView(IReadOnlyList<SynchronizedForceSamples> samples)
         {
             Samples = samples ?? throw new ArgumentNullException(nameof(samples));
@@ -34,6 +41,10 @@
 
         public IReadOnlyList<SynchronizedForceSamples> Samples { get; }
 
+        /// <summary>
+        /// Recorded path: pairs front and back samples one to one and returns them in time order.
+        /// Samples without a partner on the other plate are dropped.
+        /// </summary>
         public static SynchronizedForcePlatesView SynchronizeForceViews(
             IReadOnlyCollection<IForcePlateView> forcePlates,
             ISensorPlateVersion sensorPlateVersion,
@@ -73,28 +84,23 @@
                     .AddVar(() => dfpSp.LayoutBackForcePlateId);
             }
 
-            // Timestamps are compared through an ImpreciseComparerTimeSpan built with a 0.1 ms
-            // span rather than by exact equality. As with any Join, a front sample with no
-            // matching back sample is dropped, and a front sample matching several back samples
-            // yields one output per match, each stamped with the front sample's time.
-            var comparer = new ImpreciseComparerTimeSpan(0.1d.ms());
+            var frontSamples = frontPlate.Data
+                .Select(v => new ForceSampleWithLayout(v, frontPlate.DeviceLayoutSetting.LayoutDeviceId, frontPlate.PhysicalLayoutRect));
+            var backSamples = backPlate.Data
+                .Select(v => new ForceSampleWithLayout(v, backPlate.DeviceLayoutSetting.LayoutDeviceId, backPlate.PhysicalLayoutRect));
+
+            // Each pair is stamped with the front sample's time.
             return new SynchronizedForcePlatesView(
-                frontPlate.Data
-                .Select(v => new ForceSampleWithLayout(v, frontPlate.DeviceLayoutSetting.LayoutDeviceId, frontPlate.PhysicalLayoutRect))
-                .Join(
-                    backPlate.Data
-                        .Select(v => new ForceSampleWithLayout(v, backPlate.DeviceLayoutSetting.LayoutDeviceId, backPlate.PhysicalLayoutRect)),
-                    v => v.Force.Time,
-                    v => v.Force.Time,
-                    (front, back) => new SynchronizedForceSamples(front.Force.Time, deviceLayoutSetting, front, back),
-                    comparer
-                ).ToList()
+                PairByTime(frontSamples, backSamples)
+                    .Select(pair => new SynchronizedForceSamples(pair.Front.Force.Time, deviceLayoutSetting, pair.Front, pair.Back))
+                    .ToList()
             );
         }
 
         /// <summary>
         /// Live path: the returned observable emits one array of synchronized samples each time
         /// either plate reports new data, but only once both plates have reported at least once.
+        /// Every subscription aligns the data on its own and consumes each reported view once.
         /// </summary>
         public static IObservable<IReadOnlyList<SynchronizedForceSamples>> CreateSynchronizedForceData(
             IEnumerable<(AnalysisLiveSourceForcePlate, ForcePlateDataViewLive)> forcePlates,
@@ -133,34 +139,51 @@
                 );
             }
 
-            // Seeding each stream with a null lets CombineLatest start without waiting for both
-            // sources, and the null check inside then holds back output until both plates have
-            // delivered a view.
+            // Each report is tagged with the channel of the plate that raised it, so that only
+            // that channel is fed when it arrives.
             var frontSamples = Observable.FromEvent<IForcePlateView>(
                     v => front.DataReceived += v,
                     v => front.DataReceived -= v
                 )
-                .StartWith(default(IForcePlateView));
+                .Select(view => (Channel: FrontChannel, View: view));
 
             var backSamples = Observable.FromEvent<IForcePlateView>(
                     v => back.DataReceived += v,
                     v => back.DataReceived -= v
                 )
-                .StartWith(default(IForcePlateView));
-
-            // One muxer is created per call and captured by the closure, so every subscription to
-            // the result feeds the same ring buffers. Channel 0 carries front samples and channel
-            // 1 back samples, which is why v[0] and v[1] below map to front and back.
-            var muxer = new RingBufferedMultiChannelFrameMuxer<ForceSample>(3000, new[] { 0, 1 });
-
-            return frontSamples.CombineLatest(backSamples, (f, b) =>
-                {
-                    // Returning null here, rather than an empty array, is what lets WhereNotNull
-                    // drop the startup combinations.
-                    if (f == null || b == null) return null;
-
-                    muxer.EnqueueChannelSamples(0, f.Data);
-                    muxer.EnqueueChannelSamples(1, b.Data);
+                .Select(view => (Channel: BackChannel, View: view));
+
+            // Deferred so that every subscription gets its own ring buffers and startup state.
+            // Channel 0 carries front samples and channel 1 back samples, which is why v[0] and
+            // v[1] below map to front and back.
+            return Observable.Defer(() =>
+            {
+                var muxer = new RingBufferedMultiChannelFrameMuxer<ForceSample>(3000, new[] { FrontChannel, BackChannel });
+                IForcePlateView latestFront = null;
+                IForcePlateView latestBack = null;
+                var bothReported = false;
+
+                return frontSamples.Merge(backSamples).Select(report =>
+                {
+                    if (bothReported)
+                    {
+                        muxer.EnqueueChannelSamples(report.Channel, report.View.Data);
+                    }
+                    else
+                    {
+                        // Until both plates have reported, only the latest view of each is kept.
+                        if (report.Channel == FrontChannel) latestFront = report.View;
+                        else latestBack = report.View;
+
+                        // Returning null here, rather than an empty array, is what lets
+                        // WhereNotNull drop the startup reports.
+                        if (latestFront == null || latestBack == null) return null;
+
+                        muxer.EnqueueChannelSamples(FrontChannel, latestFront.Data);
+                        muxer.EnqueueChannelSamples(BackChannel, latestBack.Data);
+                        bothReported = true;
+                    }
+
                     // Each muxed frame becomes one SynchronizedForceSamples stamped with the front
                     // sample's time, with each plate's rect taken from its layout relative to the
                     // sensor plate version.
@@ -177,6 +200,51 @@
                         .ToArray();
                 })
                 .WhereNotNull();
+            });
+        }
+
+        // Walks both lists in time order. A sample is passed over when it has no partner, or when
+        // its neighbour on the same plate is closer to the partner, so none is used twice.
+        private static IEnumerable<(ForceSampleWithLayout Front, ForceSampleWithLayout Back)> PairByTime(
+            IEnumerable<ForceSampleWithLayout> frontSamples,
+            IEnumerable<ForceSampleWithLayout> backSamples
+        )
+        {
+            var fronts = frontSamples.OrderBy(v => v.Force.Time).ToArray();
+            var backs = backSamples.OrderBy(v => v.Force.Time).ToArray();
+            var f = 0;
+            var b = 0;
+
+            while (f < fronts.Length && b < backs.Length)
+            {
+                var frontTime = fronts[f].Force.Time;
+                var backTime = backs[b].Force.Time;
+
+                if (!SameInstantComparer.Equals(frontTime, backTime))
+                {
+                    // The earlier sample cannot match anything later on the other plate.
+                    if (frontTime < backTime) f++;
+                    else b++;
+                }
+                else if (b + 1 < backs.Length && IsCloser(backs[b + 1].Force.Time, backTime, frontTime))
+                {
+                    b++;
+                }
+                else if (f + 1 < fronts.Length && IsCloser(fronts[f + 1].Force.Time, frontTime, backTime))
+                {
+                    f++;
+                }
+                else
+                {
+                    yield return (fronts[f++], backs[b++]);
+                }
+            }
+        }
+
+        private static bool IsCloser(TimeSpan candidate, TimeSpan current, TimeSpan target)
+        {
+            return SameInstantComparer.Equals(candidate, target)
+                && (candidate - target).Duration() < (current - target).Duration();
         }
     }
 }
